The three server settings on NetworkConfig promise that the default is used when no server is given, but they disagree about null. SignalingUrl accepts null and then reads back as null instead of the default server its documentation promises. IceUrls and IceServers throw a NullReferenceException for the same request. Assigning null to any of them should mean "no server given": SignalingUrl then reads as the default server, and the two ICE lists read as empty lists, with no exception. An empty signaling string must stay exactly as assigned, because callers pass it on purpose.

All three server settings describe a fallback. The summary for the ICE properties says the default is used if no server is given, and the one for SignalingUrl says outright that null, or not setting it at all, selects the default server. The setters do not carry that through. SignalingUrl stores whatever it gets, so null goes straight into mSignalingUrl and comes back out of the getter. The two list setters refuse null with a NullReferenceException, although null is an obvious way to say that no server is given.

The cause in SignalingUrl is that the default is applied in only one of the two documented cases. The field initializer puts DefaultValues.DefaultSignalingServer in place, which covers "not set at all", but an explicit null overwrites it. The comment on the field claims the default is used in that case, yet nothing in the property does so; it leaves the job to whoever reads the value. A reader of the property that forgets the rule ends up with a null address. I would rather have the config keep its own promise than have every reader repeat it.

I resolve null in the setters and not in the getters. The getters then stay plain reads, and the fields hold what the caller will see. For SignalingUrl, a getter falling back on each read would also work, but then the field could hold null while the property says otherwise, and the initializer would duplicate the fallback. With the setter approach, both documented routes put the same value into mSignalingUrl. For the lists, the comment in the IceServers setter already says the list may be empty but never null, and that remains true of the stored list.

For the lists I considered keeping the refusal and only choosing a better exception type. That would still leave one config object where null means "default" for one server setting and is an error for its neighbours. The cost of accepting null is that a list which is null by mistake no longer fails loudly at the assignment. I accept that, because SignalingUrl already treats null this way by contract, and the new documentation line states the meaning openly.

Two inputs show the difference. After SignalingUrl = null, the getter returns null today; with the new setter it returns DefaultValues.DefaultSignalingServer, the same value a fresh config has. IceServers = null today throws with the text "IceServers is not allowed to be null." and leaves the earlier list in place. Under the new lines it succeeds, the earlier list is dropped, and IceServers.Count is 0. IceUrls behaves the same way with its own element type.

The empty string needs care. Callers create configs with SignalingUrl set to "", both for calls made in pairs and for single ones, so it clearly has a meaning of its own. The check therefore compares with null only and does not use string.IsNullOrEmpty, which would quietly send those calls to the default server. I say so in the documentation and beside the check, since widening it would be a tempting simplification later.

Each null assignment to a list creates a new List, so two configs reset this way never share an instance, and a caller can add servers to the result straight away. A list that is not null is still stored as the same object, so code that keeps its own reference and adds to it later sees no change. Whoever consumes the config probably already handles an empty list, because that is what a fresh config holds. Code that itself turns a null signaling address into the default should simply find that step idle, though this is still worth checking.

A test should assign a real address and then null to SignalingUrl and expect the default server, and assign "" and expect "" back. For each ICE property it should assign a filled list, then null, and expect a list that is not null and has no entries. It should also confirm that a list which is not null comes back as the same instance.

@@ -7,12 +7,14 @@
     {
         /// <summary>
         /// List with TURN and STUN servers to use. If no server is given the default will be used.
+        /// Assigning null means that no server is given. The property then returns an empty list.
         /// </summary>
         [System.Obsolete]
         public List<string> IceUrls { get { return mIceUrls; } set {
+                // The list may be empty, but never null.
                 if(value == null)
                 {
-                    throw new System.NullReferenceException("IceUrls is not allowed to be null.");
+                    value = new List<string>();
                 }
                 mIceUrls = value;
             } }
@@ -20,12 +22,13 @@
 
         /// <summary>
         /// List with TURN and STUN servers to use. If no server is given the default will be used.
+        /// Assigning null means that no server is given. The property then returns an empty list.
         /// </summary>
         public List<IceServer> IceServers { get { return mIceServers; } set {
                 // The list may be empty, but never null.
                 if (value == null)
                 {
-                    throw new System.NullReferenceException("IceServers is not allowed to be null.");
+                    value = new List<IceServer>();
                 }
                 mIceServers = value;
             } }
@@ -34,11 +37,19 @@
         /// <summary>
         /// The websocket signaling server used for establishing a connect.
         /// Example: "ws://localhost:8086" or "wss://localhost:8086".
-        /// If set to null or not set at all the default server will be used.
+        /// If set to null or not set at all the default server will be used and returned by this property.
+        /// An empty string does not select the default server. It is kept as it is.
         /// </summary>
-        public string SignalingUrl { get { return mSignalingUrl; } set { mSignalingUrl = value;  } }
+        public string SignalingUrl { get { return mSignalingUrl; } set {
+                // Check for null only. Callers use an empty string on purpose.
+                if (value == null)
+                {
+                    value = DefaultValues.DefaultSignalingServer;
+                }
+                mSignalingUrl = value;
+            } }
         /// <summary>
-        /// Null may be assigned. The default server is used in that case.
+        /// Starts as the default server. The setter restores the default if null is assigned.
         /// </summary>
         private string mSignalingUrl = DefaultValues.DefaultSignalingServer;
 
